Every Standard carries a category, a committee key and a hidden flag, but StandardCollection makes no use of them. Callers who want only the cabling standards, one committee's standards or the ones that are not hidden must write their own loops. A name lookup returns the first match from any committee, and sorting cannot keep related standards together.

Let callers narrow a collection by each of these properties and combine the restrictions, list the committee keys it contains, look up a name within one committee, and sort in place by category and then committee. Existing lookups and the existing sort must keep their results.

A Standard exposes Category, CommitteeKey and Hidden, yet the collection of standards never consults any of them. The indexer and KeyExists compare Key, FindByName compares Name, and Sort relies on the default comparer of Standard. The properties that tell a cabling standard from an application standard, or one committee's standards from another's, are therefore only useful to code that loops over the items itself.

The need is real, because the program creates standards in both the Application and the Cabling category, and each one is given the key of its committee. Their names are sometimes shorter than their keys. For example, the key "EN50173:2011 OF-300 CH" goes with the name "OF-300 CH". A name of that kind says nothing about the committee, so two committees can easily use the same one.

FindByName shows the consequence. Suppose a collection holds a standard with key "k1", name "OF-300 CH" and committee key "A", followed by one with key "k2", the same name and committee key "B". FindByName("of-300 ch") returns k1, because the comparison ignores case and FirstOrDefault stops at the first match. No argument lets a caller ask for k2 by name. With a second parameter for the committee key, FindByName("of-300 ch", "B") returns k2, and the call with one argument still returns k1.

For narrowing, I prefer small methods that each return a StandardCollection: OfCategory, OfCommittee and Visible. The alternative is one filter object with an optional category, an optional committee key and a switch for hidden items. It would need its own rules for what an unset field means, and a null committee key would be ambiguous between "any committee" and "no committee". Separate methods avoid that question, and they combine by chaining, as in Visible().OfCategory(StandardCategory.Cabling).

Returning a StandardCollection rather than a plain IEnumerable also means that the indexer, KeyExists, FindByName and both sorts work on the narrowed result. The committee-aware FindByName follows directly from this: it narrows with OfCommittee and then calls the existing FindByName. The rule for comparing names therefore stays in one place, and the two overloads cannot drift apart.

The three narrowing methods share a private helper, Subset, which fills a new collection with the items that meet a condition and keeps their order. The new collection is independent as a list, so sorting it or removing items from it leaves the source alone. The Standard objects themselves are shared. Copying a threshold set for every query would be wasteful, and it would break reference comparisons against the source. Because sharing matters to anyone who goes on to modify a standard, I state it in the summary of the class.

Committee keys are compared exactly, with ==, in the same way as the indexer compares Key. They are identifiers rather than display text, so the looser rule for names does not suit them. In the example above, OfCommittee("B") returns a collection with k2 only, and OfCommittee("b") returns an empty one. A null argument selects the standards whose committee key is null, which follows from == and gives callers a way to find them. I put the test on Standard as IsFromCommittee, so that code holding a single standard can ask the same question.

Nothing in Collection<Standard> prevents a null entry. The existing indexer dereferences i.Key and fails when it reaches one, and I leave that alone because it is existing behaviour outside this need. The new methods need a defined answer, however. A null entry has no category, committee or hidden flag, so Subset leaves it out, and GetCommitteeKeys skips it too. As a result, the FindByName overload that takes a committee key is also safe on a collection with null entries.

GetCommitteeKeys returns each committee key once. It is what a caller needs in order to step through a collection committee by committee with OfCommittee, and without it the caller would have to gather the keys in a loop of its own. A null committee key appears in the list like any other value, and passing it back to OfCommittee finds the matching standards. The keys come in the order in which they first occur, so after a grouped sort they follow the order of the groups.

For sorting, I add SortByGroup beside Sort and do not change what Sort does, since callers may depend on the present order. The grouped order compares the numeric value of the category first, then the committee key ordinally, and finally falls back to Comparer<Standard>.Default. That last step is the same comparer that list.Sort() uses, so within one category and committee the standards follow the order that Sort already defines. Without such a fallback, the order inside a group would be arbitrary, because List.Sort is not stable.

Take three standards: "b" with category value 1 and committee "X", "a" with category value 1 and committee "Y", and "c" with category value 0 and committee "X". If the default comparer orders by key, which is probable but still has to be checked in the base class, Sort gives a, b, c. SortByGroup gives c, b, a: the lower category value comes first, and then "X" precedes "Y". An ordinal comparison of committee keys keeps this result independent of the current culture.

Null entries need care in the grouped comparison as well, because List.Sort expects a consistent ordering. CompareByGroup consults the groups only when both sides are standards, and otherwise leaves the decision to the default comparer, which places null before any object. All null entries therefore end up at the front. In the same way, CompareOrdinal places a null committee key before every other key in its category.

Both sorts write their result back by clearing Items and adding the sorted entries, so I move that step into a private ReplaceItems. Sort keeps its own copy of the list and its plain list.Sort() call. Routing it through a comparison delegate would be shorter, but it could change the order of entries that compare as equal. The remark that InsertItem and ClearItems are never called moves to ReplaceItems, where it now applies to both sorts. The header comment also has to mention the subsets and the grouped order.

Tests should pin down that each narrowing method keeps the source order, returns the same Standard instances and leaves the source untouched, and that chaining two of them applies both conditions. They should cover the name that two committees share, a null committee key, a committee key that differs only in case, and a collection with a null entry. For SortByGroup, a test should mix categories and committees and check the order within a group against Sort. A further test should confirm that Sort and the FindByName overload with one argument return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Defines Standard, a threshold set that also carries a category, a committee key and a hidden
  * flag. It also defines StandardCollection, a serializable list of standards with lookup by key
- * and by name and an in-place sort. Standard adds three entries to its base's serialized data. The
+ * and by name, subsets by category, committee and visibility, and an in-place sort that can also
+ * group by category and committee. Standard adds three entries to its base's serialized data. The
  * collection stores its items as one array and adds them back only in OnDeserialization. The three
  * extra fields of a standard are read-only and are set once, by a constructor or during
  * deserialization.
@@ -69,6 +70,18 @@
             info.AddValue("hid", hidden);
         }
         
+        /// <summary>
+        /// Orders two standards by category value and then by committee key. Everything else is
+        /// ignored, so zero means that both belong to the same group.
+        /// </summary>
+        internal int CompareGroupTo(Standard other) {
+            int result = ((int)(category)).CompareTo(((int)(other.category)));
+            if ((result == 0)) {
+                result = string.CompareOrdinal(committeeKey, other.committeeKey);
+            }
+            return result;
+        }
+        
         public StandardCategory Category {
             get {
                 return category;
@@ -79,6 +92,14 @@
             get {
                 return committeeKey;
             }
+        }
+        
+        /// <summary>
+        /// Compares the committee key exactly. A null argument matches a standard whose committee
+        /// key is null.
+        /// </summary>
+        public bool IsFromCommittee(string key) {
+            return committeeKey == key;
         }
         
         public bool Hidden {
@@ -88,6 +109,10 @@
         }
     }
     
+    /// <summary>
+    /// A list of standards. OfCategory, OfCommittee and Visible return new collections that hold the
+    /// same Standard objects, so they can be chained and sorted without touching this list.
+    /// </summary>
     [Serializable()]
     public class StandardCollection : Collection<Standard>, ICloneable, ISerializableInfo, IDeserializationCallback {
         
@@ -144,10 +169,41 @@
             return ret;
         }
         
+        private StandardCollection Subset(Func<Standard, bool> condition) {
+            // The items keep their order. Null entries have no category, committee or hidden flag
+            // and are left out.
+            StandardCollection ret = new StandardCollection();
+            foreach (Standard curItem in Items.Where(i => i != null && condition(i))) {
+                ret.Add(curItem);
+            }
+            return ret;
+        }
+        
         public Standard this[string key] {
             get {
                 return Items.FirstOrDefault(i => i.Key == key);
             }
+        }
+        
+        /// <summary>
+        /// Returns the standards of one category.
+        /// </summary>
+        public StandardCollection OfCategory(StandardCategory category) {
+            return Subset(i => i.Category == category);
+        }
+        
+        /// <summary>
+        /// Returns the standards of one committee, using the exact comparison of IsFromCommittee.
+        /// </summary>
+        public StandardCollection OfCommittee(string committeeKey) {
+            return Subset(i => i.IsFromCommittee(committeeKey));
+        }
+        
+        /// <summary>
+        /// Returns the standards that are not hidden.
+        /// </summary>
+        public StandardCollection Visible() {
+            return Subset(i => !i.Hidden);
         }
         
         public bool KeyExists(string key) {
@@ -156,18 +212,58 @@
             return Items.Any(i => i.Key == key);
         }
         
+        /// <summary>
+        /// Returns each committee key of the items once, in the order of first appearance.
+        /// </summary>
+        public IList<string> GetCommitteeKeys() {
+            return Items.Where(i => i != null).Select(i => i.CommitteeKey).Distinct().ToList();
+        }
+        
         public Standard FindByName(string name) {
             // Compares names case-insensitively using current-culture rules, and returns the first
             // match or null.
             return Items.FirstOrDefault(i => string.Compare(i.Name, name, true) == 0);
         }
         
+        /// <summary>
+        /// Looks up a name among the standards of one committee only. Names can repeat between
+        /// committees, and the overload without a committee key returns just the first match.
+        /// </summary>
+        public Standard FindByName(string name, string committeeKey) {
+            return OfCommittee(committeeKey).FindByName(name);
+        }
+        
         public void Sort() {
             // Items are copied out, sorted with Standard's default comparer, and written back
-            // through Items. Items is the underlying list, so InsertItem and ClearItems are never
-            // called.
+            // through ReplaceItems.
             List<Standard> list = new List<Standard>(Items);
             list.Sort();
+            ReplaceItems(list);
+        }
+        
+        /// <summary>
+        /// Sorts in place by category value, then by committee key, and within such a group in the
+        /// order that Sort uses. Null entries come first.
+        /// </summary>
+        public void SortByGroup() {
+            List<Standard> list = new List<Standard>(Items);
+            list.Sort(CompareByGroup);
+            ReplaceItems(list);
+        }
+        
+        private static int CompareByGroup(Standard left, Standard right) {
+            // A null entry belongs to no group, so the default comparer alone places it.
+            if ((left != null) && (right != null)) {
+                int result = left.CompareGroupTo(right);
+                if ((result != 0)) {
+                    return result;
+                }
+            }
+            return Comparer<Standard>.Default.Compare(left, right);
+        }
+        
+        private void ReplaceItems(List<Standard> list) {
+            // Items is the underlying list, so InsertItem and ClearItems are never called.
             Items.Clear();
             foreach (Standard curItem in list) {
                 Items.Add(curItem);
